The power-up checks in the round-rules tests all live in one long test that runs jackDaniel, fiveLoko, ganache and chocolateSauce one after another in a single round. When an early step fails, the later power-ups are never checked, and each step inherits whatever state the earlier ones left behind.

The header also promises that the active hat sets invincibility, but only the field's value is checked, never the shield it produces. The ganache combo is checked with no hat at all.

Each power-up should be pinned down on its own round. The hat-dependent effects should be checked against the hats that change them. The extra-life and deadlyKombat checks should also be separated.

The test that covers power-ups today starts one round and then chains four effects in sequence. It eats jackDaniel and a carrot, waits 5.1 seconds and eats another carrot. Then it eats fiveLoko and waits 10.2 seconds. Then come a steak and ganache, checked 2.1 seconds later. Last, it spawns chocolateSauce and counts what it throws.

By the time the sauce runs, the round has been going for more than seventeen seconds. Lives are at 2, a slow-motion window has opened and closed, and the combo and score have moved. An assertion that fails in the jackDaniel part ends the method, so the fiveLoko, ganache and sauce checks never run. The test name has to list all four effects because it tests all four, and a failure report only says which line broke, not which power-up.

The file's header says it covers "how the active hat sets lives, invincibility and meat values". Lives and meat values are exercised by the hat theory, which eats real meats and reads the score labels. Invincibility is only checked as a number: the theory asserts that invincibleLength is 10 with the gentleman hat and 5 otherwise. Nothing shows what that length does in play. The jackDaniel part of the power-up test waits 5.1 seconds before a carrot hurts again, which lines up with the 5-second value. The gentleman's 10 seconds is never played out.

Ganache has the same narrowness. It is checked only with no hat, where a steak pays 80 calories and the combo of 2 gives 80 × 4. The fat side of that payment is never read, although the hat theory shows that every meat carries a fat value alongside its calories.

I want one round per power-up. jackDaniel, fiveLoko, ganache and chocolateSauce each get their own method with their own Round.Start, so a failure names the power-up and the others still run.

I considered keeping the single test and adding more waits and checks to it, but that makes the chain longer and the dependence on order worse. Splitting the method is the shape the existing code already suggests: its four parts are separated by blank lines and share nothing except host and game.

For jackDaniel I turn the test into a theory over the hat, with the starting lives, the time a carrot is eaten while shielded, and the time it is eaten once exposed. The none row is 3 lives, 0 and 5.1. That reproduces today's sequence exactly: jackDaniel, an immediate carrot that leaves 3 lives, a 5.1-second wait, and a carrot that leaves 2.

The gentleman row is 2 lives (from the hat theory's data), 5.1 and 10.1. Under the present lines the gentleman hat's longer invincibility is only seen as invincibleLength == 10. Under the new row, a carrot eaten 5.1 seconds after jackDaniel still leaves 2 lives, and a carrot at 10.1 seconds drops them to 1.

To tie the rows to the field rather than to hard-coded numbers alone, the theory also asserts that invincibleLength lies strictly between the two times. For none that is 0 < 5 < 5.1, and for gentleman 5.1 < 10 < 10.1. If someone retunes invincibleLength, the data has to be revisited deliberately.

The none row eats its first carrot at time 0, so I skip the wait when shieldedAt is 0 rather than relying on what a zero-length host.Wait does. The second wait is the difference, so both rows reach exposedAt.

One thing is still an inference. Each row eats only one carrot inside the shield, because the existing comment reads both as a time window and as covering "the next veggie". I avoid testing two veggies inside the window.

A shield test means little without the unshielded case. The current test only shows a carrot costing a life after the shield has lapsed. I add a small fact that starts a plain round, eats a carrot with no jackDaniel, and expects the lives to go from 3 to 2. If the shield test ever passes because carrots stop hurting at all, this fact catches it.

The fiveLoko test keeps its 0.5 and 1 checks and its 10.2-second wait. It also asserts that the round opens at a timeScale of 1. Now that it runs in a fresh round, that assertion probably also guards against a slow-motion window leaking out of another test. If Round.Start does not reset timeScale, this is where it shows.

Ganache becomes a theory over none, mtl and JD, with steak values taken from the hat theory: 80/8, 40/4 and 160/16. The read of the score before the wait now also captures the fat label, in the same style the meal test uses for calories and fat together. After 2.1 seconds both labels must have grown by four steaks' worth. With no hat that is calories + 320 as today, plus fat + 32. With JD it is calories + 640 and fat + 64. The combo-count assertion of "2" stays unchanged. The comment above it no longer speaks of a fixed 80 calories, because that would be false for the mtl and JD rows.

ChocolateSauce moves into its own fact on a fresh round. Since game no longer exists there, it calls Round.Controller.ProcessFood directly. The count of 12, the single distinct name and the Meat tag all stay.

The sauce test also gets one sharper assertion: the thrown meat's name is one of bacon, gayBacon or steak. The opening test already lists those three names inline. I lift them into a shared read-only array so both tests check against the same list, and the opening test's Contains uses it unchanged in meaning.

The extra-life test has the same problem on a smaller scale. It starts a round with extraLife1, checks four lives and an unchecked Health4, then starts a second round with deadlyKombat and checks a carrot's direction. I split it at the second Round.Start into two facts, one per behaviour, without changing any assertion.

No existing check is loosened. Every assertion in the old power-up test survives in one of the new methods with the same expected value, and the hat-dependent ones gain rows. The only renamed members are test methods, which nothing else in the program calls. The helpers Spawned and Eat, and all the other tests, stay as they are.

@@ -12,6 +12,9 @@
 
 public class PlayRulesTests
 {
+	// The meats a round opens with; chocolateSauce throws one of them.
+	static readonly string[] Meats = { "bacon", "gayBacon", "steak" };
+
 	static GameObject Spawned(string path)
 	{
 		GameObject go = (GameObject)Object.Instantiate(Resources.Load(path));
@@ -44,47 +47,87 @@
 		}
 		Assert.Equal(spawned[0], spawned[1]);
 		Assert.Equal(spawned[0], spawned[2]);
-		Assert.Contains(spawned[0], new[] { "bacon", "gayBacon", "steak" });
+		Assert.Contains(spawned[0], Meats);
 		Assert.Equal("carrot", spawned[3]);
 	}
 
 	[Fact]
-	public void PowerUpsShieldSlowDoubleTheComboAndThrowTwelveMeats()
+	public void AVeggieCostsALifeWithoutAShield()
+	{
+		Round.Start();
+		// With no jackDaniel eaten, the first carrot costs one of the three lives at once.
+		Eat("Foods/Veggies/carrot", "Veggie");
+		Assert.Equal(2, Round.Controller.Lives);
+	}
+
+	[Theory]
+	[InlineData(Swag.none, 3, 0f, 5.1f)]
+	[InlineData(Swag.gentleman, 2, 5.1f, 10.1f)]
+	public void JackDanielShieldsAgainstVeggiesForTheHatsInvincibleLength(Swag hat, int lives, float shieldedAt, float exposedAt)
+	{
+		Host host = Round.Start(("activeSwag", (int)hat), (hat + "-unlocked", 1));
+		GameplayController game = Round.Controller;
+		Assert.True(shieldedAt < game.invincibleLength && game.invincibleLength < exposedAt);
+		// jackDaniel shields against veggies for invincibleLength seconds, so a carrot eaten at
+		// shieldedAt leaves the lives as they are; at exposedAt a carrot costs a life again. The
+		// gentleman hat's longer invincibility still shields at 5.1 seconds.
+		Eat("Foods/Powerups/jackDaniel", "Powerup");
+		if (shieldedAt > 0)
+		{
+			host.Wait(shieldedAt);
+		}
+		Eat("Foods/Veggies/carrot", "Veggie");
+		Assert.Equal(lives, game.Lives);
+		host.Wait(exposedAt - shieldedAt);
+		Eat("Foods/Veggies/carrot", "Veggie");
+		Assert.Equal(lives - 1, game.Lives);
+	}
+
+	[Fact]
+	public void FiveLokoHalvesTheTimeScaleForAboutTenSeconds()
 	{
 		Host host = Round.Start();
-		GameplayController game = Round.Controller;
-		// jackDaniel shields against the next veggie, so lives stay 3; after 5.1 seconds a carrot
-		// costs a life again.
-		Eat("Foods/Powerups/jackDaniel", "Powerup");
-		Eat("Foods/Veggies/carrot", "Veggie");
-		Assert.Equal(3, game.Lives);
-		host.Wait(5.1f);
-		Eat("Foods/Veggies/carrot", "Veggie");
-		Assert.Equal(2, game.Lives);
-
+		// The round opens at normal speed.
+		Assert.Equal(1f, Time.timeScale);
 		Eat("Foods/Powerups/fiveLoko", "Powerup");
 		// fiveLoko halves timeScale for about ten seconds.
 		Assert.Equal(0.5f, Time.timeScale);
 		host.Wait(10.2f);
 		Assert.Equal(1f, Time.timeScale);
-
+	}
+
+	[Theory]
+	[InlineData(Swag.none, 80, 8)]
+	[InlineData(Swag.mtl, 40, 4)]
+	[InlineData(Swag.JD, 160, 16)]
+	public void GanacheAfterASteakDoublesTheComboWhateverTheHat(Swag hat, int steakCalories, int steakFat)
+	{
+		Host host = Round.Start(("activeSwag", (int)hat), (hat + "-unlocked", 1));
 		Eat("Foods/Meats/steak", "Meat");
 		Eat("Foods/Powerups/ganache", "Powerup");
-		// ganache after a steak raises the combo count to 2, so the steak pays 80 calories times 2
-		// squared.
+		// ganache after a steak raises the combo count to 2, so the steak pays its hat's value
+		// times 2 squared: 80 calories and 8 g of fat times 4 with no hat.
 		Assert.Equal("2", Play.Text("ComboAnchor/ComboCount"));
-		int calories = int.Parse(Play.Text("calories_amount"));
+		int calories = int.Parse(Play.Text("calories_amount")), fat = int.Parse(Play.Text("gOfFat_amount"));
 		host.Wait(2.1f);
-		Assert.Equal(calories + 80 * 4, int.Parse(Play.Text("calories_amount")));
-
+		Assert.Equal(calories + steakCalories * 4, int.Parse(Play.Text("calories_amount")));
+		Assert.Equal(fat + steakFat * 4, int.Parse(Play.Text("gOfFat_amount")));
+	}
+
+	[Fact]
+	public void ChocolateSauceThrowsTwelveOfOneMeat()
+	{
+		Round.Start();
 		GameObject sauce = Spawned("Foods/Powerups/chocolateSauce");
 		List<GameObject> before = Host.Foods();
-		// chocolateSauce throws twelve new foods, all the same meat.
-		game.ProcessFood(sauce, sauce.name, "Powerup");
+		// chocolateSauce throws twelve new foods, all the same meat, and that meat is one of the
+		// three a round opens with.
+		Round.Controller.ProcessFood(sauce, sauce.name, "Powerup");
 		List<GameObject> thrown = Host.Foods().Except(before).ToList();
 		Assert.Equal(12, thrown.Count);
 		Assert.Single(thrown.Select(f => f.name).Distinct());
 		Assert.All(thrown, f => Assert.Equal("Meat", f.tag));
+		Assert.Contains(thrown[0].name, Meats);
 	}
 
 	[Theory]
@@ -110,13 +153,17 @@
 	}
 
 	[Fact]
-	public void AnExtraLifeAddsToTheLivesAndDeadlyKombatAimsVeggiesAtTheCharacter()
+	public void AnExtraLifeAddsAFourthLife()
 	{
 		Round.Start(("extraLife1-unlocked", 1));
 		// An owned extraLife1 adds a fourth life, shown as an unchecked Health4 box.
 		Assert.Equal(4, Round.Controller.Lives);
 		Assert.False(Play.Find<UICheckbox>("HealthAnchor/Health4").isChecked);
-
+	}
+
+	[Fact]
+	public void DeadlyKombatAimsVeggiesAtTheCharacter()
+	{
 		Host host = Round.Start(("activeSwag", (int)Swag.deadlyKombat));
 		GameObject carrot = Round.WaitFor(host, "Veggie");
 		Vector3 toCharacter = GameObject.Find("Gameplay/Character").transform.position - carrot.transform.position;
